The carrier's slot shortcuts only work one way. Pressing a slot key draws the spear stored there, but pressing it on an empty slot does nothing. The only way to put a wielded spear back is to open the carrier grid and drag it in, which is awkward in a fight.

Pressing the shortcut for an empty carrier slot should put the spear the player is holding into that slot. When no spear is held, the player should get a short message explaining why nothing happened. The carrier's in-game description should mention the new behaviour.

Select(slot) is one entry point for drawing from the active carrier. The grid's right-click handler calls it, and so does the Use/Equip redirect for stored spears; the configured shortcut handling most likely calls it as well, since Hotbar only suppresses the vanilla hotbar for those keys. Today the first line of Select reads the item at (slot,0) from Active and returns at once if it is null. An empty slot is therefore a silent no-op, and there is no path back from the hand into the carrier other than dragging.

That early return is the natural place for the feature. An empty slot is exactly the case where the key has nothing to do today, so giving it a meaning does not change what any existing press does. The draw path for a filled slot stays as it is: the CanAddItem check, its message, MoveItemToThis into the player inventory, the EquipItem and the Save.

To find the spear to stow, I want something built only from what the file already relies on. The player's inventory is scanned with GetAllItems in Tick, Disable and ClearArm, and Spear(item) already defines what the carrier accepts. A small helper that returns the first item in the player's inventory with m_equipped set and Spear true gives the wielded spear, or null. Carriers never match because Decorate turns them into Material items, and Spear requires a OneHandedWeapon.

The stowing itself goes into its own method, called from Select when the slot is empty, rather than being folded into Select's already dense body. The method unequips the held spear with UnequipItem(held,false), the same call ClearArm uses, so the character is not left wielding an item that is no longer in its inventory. It then moves the whole stack into the target column with the five-argument MoveItemToThis overload, which names the destination cell. The two-argument form used for drawing would put the spear in the first free column, not the one the player asked for.

I check success by reading GetItemAt(slot,0) on the carrier again instead of ContainsItem(held). The game's positioned add probably stores a copy of the item rather than the same instance, and I do not want the success test to depend on that. If the slot is still empty afterwards, the spear is re-equipped if the player still holds it, and a message says it could not be stowed. On success I call Active.Save() and Changed on the player inventory, matching what ReturnLegacyFourth does after an add. The onChanged handler attached in For probably saves as well, but Select saves explicitly, so I keep the same habit.

The order of checks in Select changes slightly. Previously a null item returned before the attack check. Now the attack guard runs before the empty-slot branch, so pressing a key on an empty slot mid-swing shows "Finish the current attack first." instead of pulling the weapon out of the player's hand. For a filled slot the order is unchanged: the guard still comes before the inventory checks.

Select also needs to guard its slot index now that it acts on empty slots. Previously an out-of-range slot simply found nothing via GetItemAt and returned. With the new branch, an index outside 0 to Capacity-1 would reach the stow method and ask for an impossible cell. I add an explicit range check and an Active==null check up front. Both keep the silent return those inputs get today. Active is only ever set to a state that loaded (Tick requires For(item).Valid, and Enable refuses invalid states), so stowing never writes into a carrier whose saved data failed to restore.

The carrier's own add guard still applies. AllowAdd runs as a prefix on adds to carrier inventories and rejects anything that is not a spear. Another hook elsewhere in the mod rejects non-spears or positions outside row 0 and columns 0 to 2 for owned inventories. The held item always passes Spear, and the target is always row 0 inside Capacity, so neither guard blocks a legitimate stow. If something else does block it, the failure branch restores the player's weapon.

Example: the active carrier holds a spear only in column 0, and the player wields a flint spear with stack 1. Pressing the key that resolves to Select(1) currently finds null at (1,0) and returns, and nothing changes. With the new lines, the helper returns the flint spear. It is unequipped and moved into (1,0), the carrier saves, and on the next pass Tick writes its prefab name, count 1, quality and variant under NetSlots[1] and the matching keys, so other players see it on the back. With the same carrier and nothing wielded, Select(1) now shows "Carrier slot 2 is empty; hold a spear to stow it there." and moves nothing. Select(5) returns silently both before and after.

The description in Decorate needs updating so players can discover the feature. The string appears twice there: once in the early-return comparison and once in the assignment. Both copies must change together, otherwise every Tick would re-clone the shared data because the comparison never matches. Existing carriers pick up the new text on their next Decorate, since their stored description no longer matches and they take the reclone path once. Nothing about the saved inventory format, the Base64 layout or the network keys is touched.

A test should cover four cases. Stowing into an empty middle slot places the item at exactly that column and leaves the player without the spear equipped. Stowing with no spear wielded changes neither inventory. A filled slot still draws as before. An out-of-range slot does nothing. It should also confirm that the saved Data string changes after a successful stow, and that the stowed stack keeps its quality and variant.

@@ -86,6 +86,10 @@
  /// reports it in a backpack slot.
  /// </summary>
  static bool Eligible(Player p,ItemDrop.ItemData item)=>p&&p==Player.m_localPlayer&&!p.IsDead()&&p.GetInventory().ContainsItem(item)&&BackpackBridge.IsBackpackSlot(p,item);
+ /// <summary>
+ /// The first equipped one-handed spear in the player's own inventory, or null when none is held.
+ /// </summary>
+ static ItemDrop.ItemData Held(Player p){foreach(var item in p.GetInventory().GetAllItems())if(item.m_equipped&&Spear(item))return item;return null;}
  internal static State For(ItemDrop.ItemData item){
   // A cached state is returned if it loaded, is loading, or failed less than five seconds ago.
   // Otherwise the old inventory's mapping is dropped and loading is tried again; a load that
@@ -127,9 +131,9 @@
  /// </summary>
  internal static void Decorate(ItemDrop.ItemData item){
   if(!Is(item)||item.m_shared==null)return;
-  if(item.m_shared.m_name=="Javelin carrier"&&item.m_shared.m_description=="Equip from a backpack slot. Stores three spears. Right-click a stored spear or use Alt+1-3 to equip it. Picked-up spears return here when there is room. Cannot be worn with the quiver or lantern arm.")return;
+  if(item.m_shared.m_name=="Javelin carrier"&&item.m_shared.m_description=="Equip from a backpack slot. Stores three spears. Right-click a stored spear or use Alt+1-3 to equip it; Alt+1-3 on an empty slot stows the spear in hand. Picked-up spears return here when there is room. Cannot be worn with the quiver or lantern arm.")return;
   item.m_shared=(ItemDrop.ItemData.SharedData)typeof(object).GetMethod("MemberwiseClone",BindingFlags.Instance|BindingFlags.NonPublic).Invoke(item.m_shared,null);
-  var shared=item.m_shared;shared.m_name="Javelin carrier";shared.m_description="Equip from a backpack slot. Stores three spears. Right-click a stored spear or use Alt+1-3 to equip it. Picked-up spears return here when there is room. Cannot be worn with the quiver or lantern arm.";shared.m_icons=new[]{Model.Icon()};shared.m_itemType=ItemDrop.ItemData.ItemType.Material;shared.m_questItem=false;shared.m_equipStatusEffect=null;shared.m_useDurability=false;shared.m_maxStackSize=1;shared.m_maxQuality=1;shared.m_weight=2.5f;
+  var shared=item.m_shared;shared.m_name="Javelin carrier";shared.m_description="Equip from a backpack slot. Stores three spears. Right-click a stored spear or use Alt+1-3 to equip it; Alt+1-3 on an empty slot stows the spear in hand. Picked-up spears return here when there is room. Cannot be worn with the quiver or lantern arm.";shared.m_icons=new[]{Model.Icon()};shared.m_itemType=ItemDrop.ItemData.ItemType.Material;shared.m_questItem=false;shared.m_equipStatusEffect=null;shared.m_useDurability=false;shared.m_maxStackSize=1;shared.m_maxQuality=1;shared.m_weight=2.5f;
  }
  static void Mark(ItemDrop.ItemData item){item.m_customData[Marker]="1";item.m_customData[Wanted]="0";Decorate(item);}
  /// <summary>
@@ -189,11 +193,13 @@
  internal static void IsEquipped(Humanoid __instance,ItemDrop.ItemData item,ref bool __result){if(Is(item))__result=__instance==Player.m_localPlayer&&Active?.Item==item;}
  /// <summary>
  /// Draws the stack in the given Active slot. A free place for one item is required, and the
- /// carrier is saved after the move.
+ /// carrier is saved after the move. An empty slot instead stows the spear the player is holding;
+ /// a slot outside 0 to Capacity-1 does nothing.
  /// </summary>
  internal static void Select(int slot){
-  var p=Player.m_localPlayer;var item=Active?.Inventory.GetItemAt(slot,0);if(!p||item==null)return;
+  var p=Player.m_localPlayer;if(!p||Active==null||slot<0||slot>=Capacity)return;var item=Active.Inventory.GetItemAt(slot,0);
   if(p.InAttack()||p.IsDrawingBow()){p.Message(MessageHud.MessageType.Center,"Finish the current attack first.");return;}
+  if(item==null){Stow(p,slot);return;}
   Inventory inv=p.GetInventory();
   if(!inv.CanAddItem(item,1))p.Message(MessageHud.MessageType.Center,"Free one player inventory slot to draw a spear.");
   else{inv.MoveItemToThis(Active.Inventory,item);if(inv.ContainsItem(item))p.EquipItem(item,false);Active.Save();}
@@ -207,6 +213,24 @@
   var inventory=p.GetInventory();
   if(!inventory.CanAddItem(item,item.m_stack))return;
   if(inventory.AddItem(item)){state.LegacyFourth=null;state.Save();Changed(inventory);}
+ }
+ /// <summary>
+ /// Unequips the held spear and moves its whole stack into the given empty Active slot, then saves
+ /// the carrier. Success is checked at the slot itself; on failure the spear is equipped again.
+ /// </summary>
+ static void Stow(Player p,int slot){
+  var held=Held(p);
+  if(held==null){p.Message(MessageHud.MessageType.Center,"Carrier slot "+(slot+1)+" is empty; hold a spear to stow it there.");return;}
+  var carrier=Active.Inventory;
+  if(carrier.GetItemAt(slot,0)!=null)return;
+  p.UnequipItem(held,false);
+  carrier.MoveItemToThis(p.GetInventory(),held,held.m_stack,slot,0);
+  if(carrier.GetItemAt(slot,0)==null){
+   if(p.GetInventory().ContainsItem(held))p.EquipItem(held,false);
+   p.Message(MessageHud.MessageType.Center,"The held spear could not be stowed.");
+   return;
+  }
+  Active.Save();Changed(p.GetInventory());
  }
  /// <summary>
  /// While a carrier is active, the hotbar call for index __0 is skipped when a configured shortcut
